A player's blacklist, fight team, generate room pets, skills and relics can only be read as raw lists and dictionaries. Code that wants one simple answer, such as whether another player is blacklisted, which fight slot a pet holds, or how high a skill or relic stands, has to search the collection itself and decide what a missing entry or unset collection means. Make those single-entry questions answerable directly on any player, on client and server alike, with one documented answer for "not there". Existing player types must keep compiling without modification, and the collections stay available as they are.

The player contract exposes five collections as plain settable properties: Blacklist, FightDaldedors and DaldedorsInGenerateRoom are each a List of Guid, PlayerSkills is a Dictionary from string to byte, and Relics is a Dictionary from RelicAttributeType to short. Their comments say what each one holds, but not what an absent entry means. Anyone who needs one fact about one entry starts from the whole collection.

That is awkward because the writing side already works per entry. The program has AddBlacklistPlayerId, UpdateFightDaldedor with a slot, AddDaldedor, AddOrUpdateSkill and ChangeRelics, all of which take a single ID, slot or key. Reading has no equivalent on these properties, so each reader probably repeats a Contains, an IndexOf or a key check, and each is free to pick its own meaning for a miss.

The dictionaries are where this hurts most. Suppose Relics holds 30 for one attribute type and nothing for a second. Indexing the first gives 30, while indexing the second throws KeyNotFoundException, although for a relic bonus the sensible reading of "nothing there" is 0. With GetRelicValue the first still gives 30 and the second gives 0. GetSkillLevel does the same for a template ID: a stored level of 3 comes back as 3, and an unknown ID comes back as 0.

The fight team needs a position rather than a yes or no, because UpdateFightDaldedor wants a slot. For a team of pets A, B and C in that order, FindFightSlot returns 2 for C and -1 for a pet D that is not in the team. I return an int because a byte has no spare value for "absent". The price is that a caller must check for -1 before casting: an unchecked cast of -1 to byte gives 255, which is a perfectly legal argument and a wrong slot. The method's comment therefore states the -1 result outright.

The obvious place for these questions is the interface itself, but Player on the client and PlayerEntity on the server both implement it, and any new abstract member would break them until each had its own copy. Those copies would be identical, since every answer follows from properties already in the contract. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the client supports them, which I doubt. Extension methods on IPlayerEntity give the same call syntax with neither cost.

I keep them in a static class called PlayerEntityQueries, next to the interface and in the same namespace, so code that can already name IPlayerEntity can normally call them with no further import. An instance method with a matching signature would take precedence over an extension, so if an implementing type ever wants a faster version of its own, calls made through that concrete type will use it. Calls through the interface will keep using the shared one.

The properties are settable, so any of them can be null, for instance on a player that has only been partly filled in. I treat a null collection like an empty one: false for the two membership questions, -1 for the slot, 0 for level and relic value. Throwing would only push the same check back to every caller, which is what I want to get rid of. I leave the argument side alone, so a null template ID still raises the dictionary's own ArgumentNullException when PlayerSkills is set.

Two ambiguities deserve a mention. If the same pet appears twice in the fight team, IndexOf reports the first slot, and I document that. A skill level of 0 means either that the skill is missing or that 0 is stored; whether the implementations ever store 0 still has to be checked, but the comment says that both read the same, and PlayerSkills remains there for anyone who must tell them apart. A relic at 0 and a relic that is absent probably mean the same thing in a fight.

I also want the properties to lead people to these methods, since an extension in a separate class is easy to miss. Each of the five property comments gets a short pointer after its existing description, saying which method answers the single-entry question and, for the slot, skill level and relic value, what it gives for a miss. The property types and accessors do not move, so code that enumerates or assigns the collections behaves as it does now.

Tests should cover each question with a present entry, an absent one and a null collection. For the slot I would pin 0 for the first pet as well, because a caller comparing with greater than zero would go wrong there, and the first position for a duplicated pet. For relics a negative stored value should come back unchanged, since the values are signed shorts and only a missing key may turn into 0.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// 玩家的黑名单
+        /// To ask about one player ID, use <see cref="PlayerEntityQueries.HasBlacklisted"/>.
         /// </summary>
         List<Guid> Blacklist { get; set; }
 
         /// <summary>
         /// 战斗宠
+        /// <see cref="PlayerEntityQueries.FindFightSlot"/> gives the slot of one pet, or -1.
         /// </summary>
         List<Guid> FightDaldedors { get; set; }
 
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// 玩家背包中的宠物Id
+        /// To ask about one pet, use <see cref="PlayerEntityQueries.HasDaldedorInGenerateRoom"/>.
         /// </summary>
         List<Guid> DaldedorsInGenerateRoom { get; set; }
 
@@ -143,6 +146,7 @@
 
         /// <summary>
         /// 玩家的技能
+        /// <see cref="PlayerEntityQueries.GetSkillLevel"/> reads one level, 0 when missing.
         /// </summary>
         Dictionary<string, byte> PlayerSkills { get; set; }
 
@@ -167,6 +171,7 @@
 
         /// <summary>
         /// 玩家圣遗物
+        /// <see cref="PlayerEntityQueries.GetRelicValue"/> reads one value, 0 when missing.
         /// </summary>
         Dictionary<RelicAttributeType, short> Relics { get; set; }
 
@@ -187,4 +192,54 @@
         /// </summary>
         bool FinishAwardProcess { get; set; }
     }
+
+    /// <summary>
+    /// Single-entry questions about a player's collections. They are extension methods so that
+    /// types implementing IPlayerEntity need no new members. A null collection counts as empty.
+    /// </summary>
+    public static class PlayerEntityQueries
+    {
+        /// <summary>
+        /// Returns whether this player has put the given player ID on the blacklist.
+        /// </summary>
+        public static bool HasBlacklisted(this IPlayerEntity player, Guid playerId)
+        {
+            return player.Blacklist != null && player.Blacklist.Contains(playerId);
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the pet, as an index into FightDaldedors, or -1 when
+        /// it is not in the team. Check for -1 before casting to the byte slot of UpdateFightDaldedor.
+        /// </summary>
+        public static int FindFightSlot(this IPlayerEntity player, Guid daldedorId)
+        {
+            return player.FightDaldedors == null ? -1 : player.FightDaldedors.IndexOf(daldedorId);
+        }
+
+        /// <summary>
+        /// Returns whether the pet is listed in DaldedorsInGenerateRoom.
+        /// </summary>
+        public static bool HasDaldedorInGenerateRoom(this IPlayerEntity player, Guid daldedorId)
+        {
+            return player.DaldedorsInGenerateRoom != null && player.DaldedorsInGenerateRoom.Contains(daldedorId);
+        }
+
+        /// <summary>
+        /// Returns the level stored for the skill. A missing skill and a stored 0 both give 0.
+        /// </summary>
+        public static byte GetSkillLevel(this IPlayerEntity player, string templateId)
+        {
+            byte level;
+            return player.PlayerSkills != null && player.PlayerSkills.TryGetValue(templateId, out level) ? level : (byte)0;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the relic attribute, or 0 when there is none.
+        /// </summary>
+        public static short GetRelicValue(this IPlayerEntity player, RelicAttributeType type)
+        {
+            short value;
+            return player.Relics != null && player.Relics.TryGetValue(type, out value) ? value : (short)0;
+        }
+    }
 }
